Adding extensions in bulk checks each extension against the employees already stored, but not against the rest of the same request. If an extension appears twice in the submitted list, two employees with that extension are created. Each extension should produce at most one new employee.

The list-based Adds loads every employee once through GetModelList("") and keeps that snapshot fixed while it builds new Employee objects. For each extension it creates a new employee only when employees.Find finds no loaded employee with the same ExtensionNum. The new employees are collected in newEmployees, and that list is never checked. So a repeated value passes the test every time it appears. The method's own summary says so: a value repeated inside extensionList produces two new employees. Every one of them goes to dal.Adds, giving two records with the same extension, number, name and passwords. Elsewhere in the program extensions are treated as unique keys, for example through ExistByExtensionNum, so this is a defect and not a feature.

I could append each new employee to the employees snapshot so that the existing Find catches the repeat. That would mix unsaved objects into a list the comments describe as the loaded table, and it keeps a linear scan. A separate HashSet<string> of extensions taken in this call keeps the snapshot as it is. Its Add method returns false for a value it already holds, so one condition both tests and records the extension. I put it after the existing-employee check, so an extension that is already stored never enters the set. That order is harmless, because such an extension is skipped every time anyway.

Take stored extensions 8001 and a list of 8002, 8002, 8001. Today newEmployees gets two 8002 employees. With the change it gets one, built from the first occurrence, and the 8001 entry is still skipped. A list of 8003 alone gives one employee both now and after the change. Order is kept, because the first occurrence wins. The comparison stays exact and case-sensitive, like the Find lambda, so 8002 and " 8002" remain distinct. That matches how the stored check treats them. The summary comment has to change to describe the new behaviour. The overload that takes ready-built Employee models is untouched.

A test should pass a list with a repeated new extension and assert that only one employee is created for it. It should also confirm that extensions already stored are still skipped.

@@ -121,8 +121,9 @@
         /// Creates one Employee for each extension that no existing employee uses as ExtensionNum,
         /// and sends all of them to the data layer in a single Adds call. For example, if
         /// extensions 8001 and 8002 exist and extensionList holds 8002 and 8003, only 8003 is sent.
-        /// The check compares only against employees loaded before the loop, so a value repeated
-        /// inside extensionList produces two new employees.
+        /// Besides the loaded employees, extensions already taken earlier in extensionList are
+        /// skipped, so a value repeated inside the list produces only one new employee, built from
+        /// its first occurrence.
         /// </summary>
         public int Adds(List<string> extensionList, int deptID, out string strReturn, string PBXNAME = "", string ExtensionType = "办公", string ISSIP = "", string strSType = "", bool isAuto = false, string QueueWeight = "3")
         {
@@ -134,11 +135,15 @@
             strReturn = string.Empty;
 
             List<Employee> newEmployees = new List<Employee>();
+            // Extensions already turned into new employees during this call, so a value that
+            // appears more than once in extensionList is created only once.
+            HashSet<string> pendingExtensions = new HashSet<string>();
             foreach (string extension in extensionList)
             {
                 // Find returns null when no loaded employee has this extension, which marks it as
-                // new.
-                if (employees == null || employees.Find(em => em.ExtensionNum == extension) == null)
+                // new. Add returns false for an extension already taken earlier in the list.
+                if ((employees == null || employees.Find(em => em.ExtensionNum == extension) == null)
+                    && pendingExtensions.Add(extension))
                 {
                     Employee employee = new Employee();
                     // Employee number, name, extension and both passwords all start out as the
